Saving a local profile is less careful than loading one. LOCALSUBSYSTEM also holds subsystems of cash desk 180, which loading skips as foreign, yet every save deletes them for that profile, so the other desk silently loses its settings. Saving also always writes ASEXPLORER, although loading checks whether the column exists; without it, the save fails once the old rows are already deleted. A save should leave the other desk's subsystem rows alone unless their device is being removed from the profile, and should succeed without the column, in which case the explorer flag is simply not stored.

The two faults have one root: loading makes allowances for the database it meets, and saving does not make the same ones. When subsystem rows are read, a value that is not defined in DeviceSubsystems is passed over, and the comment there says why: the subsystems of cash desk 180 live in the same table and do not belong to this desk. The comment on AsExplorer says the name is used to check whether the loaded table has that column. SaveProfile respects neither fact.

The subsystem fault is the quieter one. SaveProfile loops over the device, parameter and subsystem tables and deletes every row with the profile's PROFILEID. That is sound for data the profile object carries, because the same method inserts it again. Foreign subsystem rows are never put into a Device, so there is nothing to insert them from. They vanish, no exception is raised, and the user who only changed something like a profile name has no sign that the other desk has lost its setup.

An example makes it concrete. Suppose profile 2 has device 5, and LOCALSUBSYSTEM holds two rows for it, one with value 3, which I take as defined in DeviceSubsystems, and one with value 40, which I take as belonging to desk 180. Loading gives device 5 a single subsystem, 3. Saving that unchanged object today deletes both rows and inserts only 3, so 40 is gone. With the new lines the delete covers the defined values, 3 is deleted and inserted again, and 40 is never touched.

The column fault is louder but comes at a bad moment. The value is added to the insert unconditionally, so on a LOCALPROFILE without ASEXPLORER the insert names an unknown column and fails. By then the deletes for the profile, its devices, parameters and subsystems have already been executed. Whether the context rolls them back on an exception still has to be checked; in either case the profile cannot be saved on such a database at all.

For that same database, take profile 2 with AsExplorer set to true. Today the insert carries ASEXPLORER with 1 and is refused. With the new lines the table is checked first, the field is left out, and the other twelve columns are stored. The flag itself is lost, since there is nowhere to keep it. I prefer that to an exception, because a missing column is already a tolerated state on the reading side, and refusing the whole save over one optional flag would keep the present trouble in another form.

For the subsystems I consider reading the foreign rows, deleting everything as now and writing the foreign rows back. It works, but it moves data this class does not understand through memory, drops any column it does not know about, and loses those rows if a later insert fails. Not deleting them in the first place is simpler and safer. So the delete is restricted to the values this desk owns.

The set of owned values has to be the same for reading and for deleting, otherwise a value could be loaded but not deleted, and each save would then add another copy. I therefore take the list once from Enum.GetValues and use it in both places. For an int value the membership test gives the same answer as the present Enum.IsDefined call, so loading keeps its results. The values go into the statement as integer literals, which is harmless because they come from the enum and not from any input.

A NULL in the subsystem column needs a word. An in-list never matches NULL, so such a row would survive every save. ToInt probably reads NULL as 0, and if 0 is a defined value, the row would be loaded, inserted again as 0 and still remain, growing by one each time. The delete therefore takes NULL rows as well, which is what happens to them today. The column is probably part of a key and never NULL, but the condition is cheap.

Leaving foreign rows alone raises the question of devices that disappear. If device 5 is taken out of the profile, a row tying value 40 to device 5 points at nothing, and a later device that receives number 5 would inherit it. So the numbers stored for the profile are compared with the numbers in the object, and for each one that is missing from the object all subsystem rows of that profile and device are deleted, foreign ones included.

I deliberately do not use the broader rule of deleting every row whose device is not in the object. The other desk may keep a subsystem row with no device assigned, say with DEVICEID 0, and that rule would wipe it although this save has removed nothing. Only a device that was stored for this profile and is now gone counts as removed. A foreign row that never had a device row stays as it is.

Order matters. The comparison needs the stored LOCALDEVICE rows, so it must run before they are deleted, and the column check belongs there too, so that the method knows what it will insert before it destroys anything. Both are plain selects limited to one profile, so the cost is two small queries per save plus one delete for each removed device.

Two assumptions deserve a check against a real database. The column check for a brand-new profile looks at a result without rows, and it relies on Select still returning the column list, which an ordinary DataTable fill does. The other is a cascading foreign key from the device table to LOCALSUBSYSTEM, which would remove the foreign rows when the device row is deleted. The profile row is already deleted before its dependants, so a restricting key is unlikely, but a cascading one has to be ruled out.

Signatures and stored values do not change, and on a table that has ASEXPLORER the flag is written as 1 or 0 as before. The callers I know of work with PCashProfileGateway and CashParametersGateway, so none of them is affected by how local profiles are saved. The comments that call the save a full replace stop being true and need new wording, as does the one on AsExplorer, which should say that the insert may omit the field.

Tests should pin down both sides. One saves an unchanged profile twice over a table with an owned and a foreign value and expects exactly one row of each afterwards. One removes a device and expects all its subsystem rows to go while a foreign row of a remaining device, and one with DEVICEID 0, stay. One removes an owned subsystem from a device and expects its row to vanish. The last pair saves with and without ASEXPLORER in the table, expecting success in both and the stored flag only in the first, including for a profile that has no row yet.

@@ -3,8 +3,9 @@
  * online profile with its integer and string parameters, and PCashProfileGateway combines them
  * with fast keys and caller-supplied local profiles into one PCashProfile, first resolving a trade
  * area to its profile when asked. LocalProfileGateway stores each local profile with its devices,
- * device parameters and subsystems, rewriting them all on save and regrouping them by profile on
- * load. DevicesProfileGateway hands out device numbers above both the stored maximum and any
+ * device parameters and subsystems, rewriting them on save and regrouping them by profile on
+ * load; subsystem rows of the other cash desk sharing the table are skipped on load and kept on
+ * save. DevicesProfileGateway hands out device numbers above both the stored maximum and any
  * number it has already issued.
  */
 using System;
@@ -179,15 +180,24 @@
 
 	/// <summary>
 	/// Локальные профили: LOCALPROFILE, устройства LOCALDEVICE с параметрами LOCALDEVICEPARAM и подсистемами
-	/// LOCALSUBSYSTEM (DeviceSubsystems).
+	/// LOCALSUBSYSTEM (DeviceSubsystems). Строки подсистем кассы 180 в LOCALSUBSYSTEM при чтении пропускаются,
+	/// а при записи остаются, пока их устройство есть в профиле.
 	/// </summary>
 	public class LocalProfileGateway : PCashDbGateway, ILocalProfileGateway
 	{
 		/// <summary>
 		/// Column name of the explorer flag: it is used both to check whether the loaded table has
-		/// that column and as the field name on insert.
+		/// that column and as the field name on insert, which omits the field if the column is
+		/// absent.
 		/// </summary>
 		public const string AsExplorer = "ASEXPLORER";
+
+		/// <summary>
+		/// Subsystem values that belong to this cash desk. Loading takes only these rows from
+		/// LOCALSUBSYSTEM and saving replaces only these, so the two always agree on which rows
+		/// are foreign.
+		/// </summary>
+		private static readonly List<int> OwnSubsystems = ListOwnSubsystems();
 
 		public LocalProfileGateway(IDbContextManager contextManager, IPermissionChecker permissionChecker)
 			: base(contextManager, permissionChecker)
@@ -249,14 +259,21 @@
 					Execute(String.Format("update {0} set {1}=0 where {2}<>:{2}", LocalDb.LocalProfile.TableName,
 						LocalDb.LocalProfile.IsCurrent, LocalDb.LocalProfile.ProfileId), key.Collection);
 				}
-				// Saving is a full replace: the profile row and all its device, parameter and
-				// subsystem rows are deleted and then inserted again from the object. Anything
-				// removed from the object therefore disappears from the database.
+				// Both reads look at the stored state, so they have to come before the deletes.
+				bool hasAsExplorer = HasAsExplorerColumn(profile.ProfileId);
+				List<int> removedDevices = LoadRemovedDevices(profile);
+
+				// The profile row and its device, parameter and own subsystem rows are deleted and
+				// then inserted again from the object. Anything removed from the object therefore
+				// disappears from the database. Subsystem rows of cash desk 180 are not carried by
+				// the object and could not be inserted again, so they are not deleted here unless
+				// their device is removed from the profile.
 				Execute(String.Format("delete from {0} where {1}=:{1}", LocalDb.LocalProfile.TableName, LocalDb.LocalProfile.ProfileId), key.Collection);
-				foreach (string table in new string[] { LocalDb.LocalDevice.TableName, LocalDb.LocalDeviceParam.TableName, LocalDb.LocalSubsystem.TableName })
+				foreach (string table in new string[] { LocalDb.LocalDevice.TableName, LocalDb.LocalDeviceParam.TableName })
 				{
 					Execute(String.Format("delete from {0} where PROFILEID=:PROFILEID", table), Params(table, "PROFILEID", profile.ProfileId));
 				}
+				DeleteSubsystems(profile.ProfileId, removedDevices);
 
 				QueryParamCollectionBuilder p = new QueryParamCollectionBuilder(LocalDb.LocalProfile.TableName);
 				p.Add(LocalDb.LocalProfile.ProfileId, profile.ProfileId);
@@ -273,7 +290,11 @@
 				p.Add(LocalDb.LocalProfile.GUIName, profile.GUIName);
 				p.Add(LocalDb.LocalProfile.TrainingMode, profile.TrainingMode ? 1 : 0);
 				p.Add(LocalDb.LocalProfile.ShutDownComp, profile.ShotDownComp ? 1 : 0);
-				p.Add(AsExplorer, profile.AsExplorer ? 1 : 0);
+				// Without the column the flag cannot be stored; the rest of the profile still is.
+				if (hasAsExplorer)
+				{
+					p.Add(AsExplorer, profile.AsExplorer ? 1 : 0);
+				}
 				Execute(p.InsertSql(), p.Collection);
 
 				// Each device row is written before its parameters and subsystems, all keyed by
@@ -310,6 +331,84 @@
 			}
 		}
 
+		private static List<int> ListOwnSubsystems()
+		{
+			List<int> result = new List<int>();
+			foreach (DeviceSubsystems subsystem in Enum.GetValues(typeof(DeviceSubsystems)))
+			{
+				result.Add((int)subsystem);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether LOCALPROFILE has the explorer flag column. The columns are known even when the
+		/// profile has no row yet.
+		/// </summary>
+		private bool HasAsExplorerColumn(int profileId)
+		{
+			DataTable table = Select(String.Format("select * from {0} where {1}=:{1}",
+				LocalDb.LocalProfile.TableName, LocalDb.LocalProfile.ProfileId),
+				Params(LocalDb.LocalProfile.TableName, LocalDb.LocalProfile.ProfileId, profileId));
+			return table.Columns.Contains(AsExplorer);
+		}
+
+		/// <summary>
+		/// Numbers of the devices that are stored for the profile but are no longer in the object.
+		/// </summary>
+		private List<int> LoadRemovedDevices(LocalProfile profile)
+		{
+			List<int> kept = new List<int>();
+			foreach (Device device in profile.DevicesProfile.Devices)
+			{
+				kept.Add(device.IdDevice);
+			}
+
+			List<int> result = new List<int>();
+			DataTable table = Select(String.Format("select {0} from {1} where {2}=:{2}",
+				LocalDb.LocalDevice.DeviceId, LocalDb.LocalDevice.TableName, LocalDb.LocalDevice.ProfileId),
+				Params(LocalDb.LocalDevice.TableName, LocalDb.LocalDevice.ProfileId, profile.ProfileId));
+			foreach (DataRow row in table.Rows)
+			{
+				int deviceId = ToInt(row[0]);
+				if (!kept.Contains(deviceId))
+				{
+					result.Add(deviceId);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes this cash desk's subsystem rows of the profile and every subsystem row of the
+		/// removed devices; all other rows stay.
+		/// </summary>
+		private void DeleteSubsystems(int profileId, List<int> removedDevices)
+		{
+			string[] own = new string[OwnSubsystems.Count];
+			for (int i = 0; i < own.Length; i++)
+			{
+				own[i] = OwnSubsystems[i].ToString();
+			}
+			// A NULL subsystem belongs to nobody and is never matched by the list, so it is named
+			// separately.
+			Execute(String.Format("delete from {0} where {1}=:{1} and ({2} in ({3}) or {2} is null)",
+				LocalDb.LocalSubsystem.TableName, LocalDb.LocalSubsystem.ProfileId,
+				LocalDb.LocalSubsystem.Subsystem, string.Join(",", own)),
+				Params(LocalDb.LocalSubsystem.TableName, LocalDb.LocalSubsystem.ProfileId, profileId));
+
+			// A foreign row left behind by a removed device would attach itself to a later device
+			// that receives the same number.
+			foreach (int deviceId in removedDevices)
+			{
+				QueryParamCollectionBuilder removed = new QueryParamCollectionBuilder(LocalDb.LocalSubsystem.TableName);
+				removed.Add(LocalDb.LocalSubsystem.ProfileId, profileId);
+				removed.Add(LocalDb.LocalSubsystem.DeviceId, deviceId);
+				Execute(String.Format("delete from {0} where {1}=:{1} and {2}=:{2}", LocalDb.LocalSubsystem.TableName,
+					LocalDb.LocalSubsystem.ProfileId, LocalDb.LocalSubsystem.DeviceId), removed.Collection);
+			}
+		}
+
 		private Dictionary<int, List<Device>> LoadDevices()
 		{
 			Dictionary<int, List<Device>> result = new Dictionary<int, List<Device>>();
@@ -356,7 +455,7 @@
 				Device device;
 				int subsystem = ToInt(row[LocalDb.LocalSubsystem.Subsystem]);
 				// Подсистемы кассы 180 (Const.Subsystems) в той же таблице не относятся к этой кассе.
-				if (Enum.IsDefined(typeof(DeviceSubsystems), subsystem)
+				if (OwnSubsystems.Contains(subsystem)
 					&& byKey.TryGetValue(ToInt(row[LocalDb.LocalSubsystem.ProfileId]) + "/" + ToInt(row[LocalDb.LocalSubsystem.DeviceId]), out device))
 				{
 					device.Sybsystems.Add((DeviceSubsystems)subsystem);
